When an element's level changes again while its merge animation is still playing, the view restarts the animation from the beginning. The interrupted merge never reaches its end, so its merge effect, sound and OnMerge dispatch are lost. Two quick merges therefore produce only one of each. The split halves also show the level merged into rather than the level merged from. Each level change should play its own complete merge, in order, with the halves showing the level being merged. Listeners should get one OnMerge per merge, and rebinding the view should drop any merges still waiting.

Today `OnLevelChange` builds a single DOTween sequence with auto-kill off the first time it is needed, and on every later change it calls `sequence.Restart()`. The sequence has four steps: a callback that sets the split halves' sprite and swaps them in, a 0.4 s split (two Yoyo loops of 0.2 s each, left half to -80 and right half to 80), a callback that refreshes the view, plays the merge effect, dispatches `ViewEvent.OnMerge` and plays the sound, and finally a 0.4 s pop to 1.2×. One run lasts 0.8 s.

The weakness is the `else` branch. `Restart` does not care whether the sequence is mid-run. If a second level change arrives during the split, the sequence jumps back to position zero. The second callback of the first run never fires, so one merge's effect, sound and OnMerge dispatch simply vanish. Anything listening to `ViewEvent.OnMerge` (scoring, counters, follow-up effects) sees one merge where two happened. The old comment even presents this as a feature: "Its callbacks re-read the element, so the newest level is shown".

A second flaw follows from the same comment. The first callback looks up the icon with `element.Level - 1`. By the time the level trigger fires, the element already holds the new level. So the two halves that are supposed to be the pair being combined show the result instead. `oldLevel` is passed in and ignored. The level texts are only refreshed in the second callback, so during the split the text still shows the old level while the halves show the new one.

Here is a concrete case. An element goes from 3 to 4, and 0.3 s later from 4 to 5. Under the present code, the first run's halves show config entry 3, the level-4 icon. At 0.3 s the restart happens, the halves switch to entry 4, and the refresh, effect and dispatch fire once, about 0.4 s after the restart. That is one OnMerge for two merges. Under the new behaviour, the first run shows entry 2 (level 3) in the halves and runs its full 0.8 s, ending with a refresh and an OnMerge. Then the queued merge from level 4 plays with entry 3 in the halves and ends with a second refresh and a second OnMerge. The chain takes 1.6 s.

The fix is a queue of the levels merged from. `OnLevelChange` now checks whether the sequence exists and is playing. If it is, the change only records its `oldLevel` in `pendingMergeFromLevels` and returns. Otherwise it hands `oldLevel` to a new `PlayMerge`, which holds the old body. That body completes a running box-open sequence, stores the level in `mergeFromLevel`, then builds or restarts the sequence. Restart is still the right way to replay a sequence that has finished, because it is built once with auto-kill off. What changes is that it is never called on a sequence that is mid-run.

Chaining is done with an `OnComplete` handler registered when the sequence is built. `OnMergeSequenceComplete` dequeues the next from-level and calls `PlayMerge` with it. Restarting a non-auto-killed sequence from its own completion callback should be safe, because the sequence is not killed afterwards. This still deserves a quick check in play mode with two rapid merges.

I considered a simpler option: keep restarting but fire the lost dispatch by hand before the restart. That would split the merge's side effects between two code paths, and the visuals would still jump. Another option collapses pending changes into a single extra run. That keeps the animation short but still drops OnMerge dispatches, which is the real defect. A queue keeps one full animation and one dispatch per level change, in arrival order.

The halves now read `mergeFromLevel` through a small helper, `GetMergeIconSprite`. It keeps the existing indexing by level minus one. If a from-level is below 1 there is no config entry for it, so the helper falls back to the element's current level, which is what the old lookup used. This avoids indexing at -1 if an element is ever raised from level 0.

One limitation is worth stating honestly. The refresh callback still calls `UpdateLevel`, which takes its sprites from the element as it is now. In a chain, the first run's refresh therefore already shows the newest level. The next run's halves then show its own from-level and end on the same newest level. I am keeping `UpdateLevel` as it is. `SpriteConfig.SetSprite` takes the element rather than a level, so showing intermediate results would mean changing that config API, which is out of scope.

`Reset` needs one change. It already unsubscribes the old element and completes a running merge before nulling `element`, and the element is still set while `Complete` runs. So a completion handler that only checked for a null element would start the next queued merge for the element being released. Clearing `pendingMergeFromLevels` before the `Complete` call prevents that. The handler also returns when `element` is null or the queue is empty, so nothing plays into a view with no element. The doc comment on `Reset` has to say that queued merges are dropped.

Box opening interacts as before. The check that completes a playing box-open sequence and calls `UpdateState` now sits in `PlayMerge`, so it runs when a merge actually starts, including queued ones. A queued merge whose box opened in the meantime still starts from unboxed visuals.

Other paths stay as they were. A level change with no merge running still plays immediately, either building the sequence or restarting it, and the guard for a null element at the top of `OnLevelChange` stays in place. The split, the pop and the refresh callback are untouched apart from the sprite source. The file header describes the sequences as "restarted on later changes", so it needs rewording to mention the from-level halves and the queue. The new field needs `System.Collections.Generic` for `Queue<int>`.

Callers will notice two differences. `ViewEvent.OnMerge` now fires once per level change instead of being swallowed, and a burst of merges takes 0.8 s per merge instead of cutting short. The table slot code calls `SetData`, `Reset` and `ShowExchangeAnim` with unchanged signatures, so it keeps working as before.

A test should change the level twice within 0.8 s and expect two OnMerge dispatches, with halves showing level 3's icon and then level 4's. It should also reset the view mid-merge with one change queued and expect no further merge to play. A third case is a single level change, which should behave exactly as before apart from the halves showing the from-level icon.

@@ -2,13 +2,16 @@
  * Displays one element in a table slot: its level labels, sprites, box state and drag visuals.
  * SetData subscribes to the element's state and level triggers, and Reset unsubscribes, so a view
  * moved to another element stops reacting to the old one. A level change plays a split-and-merge
- * DOTween sequence, and leaving the Boxing state plays a box-opening sequence. Each sequence is
- * built once with auto-kill off and restarted on later changes. Drag start and end from the
- * DragableComponent are re-dispatched as input events that carry the element, which every view
- * uses to show or clear a same-level warning.
+ * DOTween sequence whose halves show the level being merged from, and leaving the Boxing state
+ * plays a box-opening sequence. Each sequence is built once with auto-kill off and replayed on
+ * later changes. Level changes that arrive while a merge is still playing are queued and played in
+ * turn, so every merge finishes with its refresh, effect, sound and OnMerge dispatch. Drag start
+ * and end from the DragableComponent are re-dispatched as input events that carry the element,
+ * which every view uses to show or clear a same-level warning.
  */
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 using UnityEngine.EventSystems;
@@ -97,6 +100,11 @@
     }
     Sequence sequence;
     Sequence boxOpenSequence;
+    // Levels merged from by changes that arrived while the merge sequence was still playing. They
+    // are played in arrival order once the running merge has finished.
+    readonly Queue<int> pendingMergeFromLevels = new Queue<int>();
+    // The level the split halves of the current merge show. Set before each play of the sequence.
+    int mergeFromLevel;
     /// <summary>
     /// Places the item at the given world position, then slides it back to its local origin over
     /// 0.3 s.
@@ -107,8 +115,8 @@
         dragItem.transform.DOLocalMove(Vector3.zero, 0.3f);
     }
     /// <summary>
-    /// Ends any active drag and completes a running merge sequence. Both happen before element is
-    /// cleared, because the sequence's final callback reads element.
+    /// Ends any active drag, drops queued merges and completes a running merge sequence. All of
+    /// this happens before element is cleared, because the sequence's final callback reads element.
     /// </summary>
     public void Reset()
     {
@@ -121,6 +129,9 @@
             element.stateTrigger.OnValueChange -= OnStateChange;
             element.levelTrigger.OnValueChange -= OnLevelChange;
         }
+        // Queued merges belong to the old element. They are dropped before the running sequence is
+        // completed, so its completion does not start another merge.
+        pendingMergeFromLevels.Clear();
         if (sequence!=null && sequence.IsPlaying())
         {
             sequence.Complete();
@@ -135,6 +146,22 @@
         {
             return;
         }
+        // A merge that is still playing is left to finish, so its refresh, effect, sound and
+        // OnMerge dispatch are not cut off. This change plays once that merge and any merges
+        // queued before it are done.
+        if (sequence != null && sequence.IsPlaying())
+        {
+            pendingMergeFromLevels.Enqueue(oldLevel);
+            return;
+        }
+        PlayMerge(oldLevel);
+    }
+    /// <summary>
+    /// Plays the split-and-merge sequence for a merge from the given level. The sequence is built
+    /// on first use and replayed from the start afterwards.
+    /// </summary>
+    void PlayMerge(int fromLevel)
+    {
         // A running box-open sequence is completed and the state refreshed first, so the merge
         // animation starts from unboxed visuals.
         if (boxOpenSequence != null && boxOpenSequence.IsPlaying())
@@ -142,14 +169,15 @@
             boxOpenSequence.Complete();
             UpdateState();
         }
+        mergeFromLevel = fromLevel;
         if (this.sequence == null)
         {
             this.sequence = DOTween.Sequence().SetAutoKill(false);
             sequence.AppendCallback(() =>
             {
-                // The config is indexed by Level - 1, so level 3 reads entry 2. The callback reads
-                // element when it plays, so a restarted sequence shows the current level's icon.
-                var sp = snacksAtlas.GetSprite(GetConfig<GameConfig.ElemtValueCfg>()[element.Level - 1].IconName);
+                // The halves show the level being merged from. The callback reads mergeFromLevel
+                // when it plays, so a replayed sequence shows the merge it stands for.
+                var sp = GetMergeIconSprite(mergeFromLevel);
                 leftAnim.sprite = sp;
                 rightAnim.sprite = sp;
                 rightAnim.transform.parent.gameObject.SetActive(true);
@@ -174,13 +202,35 @@
             });
             // Pops the icon to 1.2× and back over 0.4 s.
             sequence.Append(snacksImage.transform.parent.DOScale(1.2f, 0.2f).SetLoops(2, LoopType.Yoyo));
+            // When a merge finishes, the next queued one starts.
+            sequence.OnComplete(OnMergeSequenceComplete);
         }
         else
         {
-            // Replays the same sequence from the start. Its callbacks re-read the element, so the
-            // newest level is shown.
+            // Replays the same sequence from the start. It is only replayed once the previous run
+            // has finished, and its first callback reads mergeFromLevel set above.
             sequence.Restart();
         }
+    }
+    void OnMergeSequenceComplete()
+    {
+        // The next queued merge starts only while an element is still bound. Reset clears the
+        // queue before it completes the sequence, so releasing the view plays nothing further.
+        if (element == null || pendingMergeFromLevels.Count == 0)
+        {
+            return;
+        }
+        PlayMerge(pendingMergeFromLevels.Dequeue());
+    }
+    Sprite GetMergeIconSprite(int level)
+    {
+        // The config is indexed by Level - 1, so level 3 reads entry 2. A level below 1 has no
+        // entry, so the current level's icon is shown instead.
+        if (level < 1)
+        {
+            level = element.Level;
+        }
+        return snacksAtlas.GetSprite(GetConfig<GameConfig.ElemtValueCfg>()[level - 1].IconName);
     }
     void OnStateChange(Element.State oldState, Element.State newState)
     {
